The bag screen only understands two weapons. Choosing the equipped weapon's prefab, building the bag icons and picking the player portrait each hard-code Knife and Ant. Any other weapon type gets no icon in the bag. It also leaves the portrait unchanged and breaks the equipped slot. Adding a weapon therefore means editing this class in three places, and missing one gives a half-working bag.

The bag should handle any weapon type whose prefab and portrait resources follow the existing naming. Knife and Ant must keep loading exactly what they load today.

Today `OpenBag` switches on `TheGameManager.CurrentWeapon` to choose between "KnifeWeapon" and "AntWeapon" and between "KnifePlayerUI" and "AntPlayerUI". The loop over `BagWeaponList` has a second switch that picks the same two prefab names for the icons. After a swap, `CheckBag` has a third switch that picks the portrait again. Every enum value outside those two cases falls through silently. In the loop this means the weapon has no icon at all. In the slot, `ActiveBagHandle` stays null or keeps pointing at the copy that `CloseBag` destroyed, so the next lines that touch its transform fail. In `CheckBag`, the portrait simply keeps showing the previous weapon.

The resource names already follow a pattern. The enum value's name is followed by "Weapon" for the prefab and by "PlayerUI" for the sprite. Knife gives "KnifeWeapon" and "KnifePlayerUI", and Ant gives "AntWeapon" and "AntPlayerUI". Building the names from `type + "Weapon"` and `type + "PlayerUI"` produces exactly the strings that are hard-coded now. Knife and Ant therefore load the same assets as before, and a new type only needs resources with matching names.

I considered adding more `case` branches to the three switches. That keeps the duplication that causes the problem: each new type costs three edits. I also considered a serialized table on the component that maps each type to a prefab and a sprite. That would change how the panel is set up in scenes and in the example asset builder, which constructs `BagSystem` by component type, the name "BagPanel" and a parent transform. The naming convention needs no new setup, so I am using it.

I will add two small private helpers. `CreateBagWeapon` loads the prefab as a `GameObject`, takes its `BagWeapon` and instantiates it, returning the clone's `BagWeapon` as the current code does. If the prefab is missing, it logs a warning naming the type and returns null. `SetPlayerImage` loads the sprite and assigns it only when one is found. All three switches collapse into calls to these helpers. The comment claiming Knife and Ant are the only handled values becomes false, so I am rewriting it. The comment about what `Resources.Load` and `GetComponent` return moves into the helper.

For the bag icons, a null result means `continue`, so a type without a prefab produces no icon. That matches what an unhandled enum value does today. For the equipped slot, a missing prefab still leaves `ActiveBagHandle` null, and the `IsActive` assignment just after it still fails. The difference is that the warning now names the type first. The portrait keeps its current sprite when none exists for the type, which matches the unhandled-type behaviour in both switches. There is one narrow difference. If "KnifePlayerUI" itself were missing, the present code would set the sprite to null, while the new code leaves the previous sprite in place. I accept that.

Here are two examples. With `CurrentWeapon` Knife and `BagWeaponList` [Ant, Ant], both the present and the new code load "KnifeWeapon" into the slot, set "KnifePlayerUI", and create two icons from "AntWeapon". Now suppose the enum gains a type Bow, the resources "BowWeapon" and "BowPlayerUI" exist, and `BagWeaponList` is [Bow]. The present code creates no icons. The new code creates one Bow icon. If that icon is dropped within 40 units of the slot, `CheckBag` makes Bow current and shows "BowPlayerUI", where the present code would leave the Knife portrait showing.

Nothing outside this class has to change. `OpenBag`, `CloseBag` and `CheckBag` keep their signatures, which is what the game manager calls. `bagGoList` still receives one entry per created icon, so `CloseBag` still destroys everything. The swap bookkeeping in `CheckBag` is untouched. `ReInitPlayer` and `UpdateUI` still run after `CurrentWeapon` changes. The new code uses only `Resources.Load<T>`, `Debug.LogWarning` and `GameObject.Instantiate`, all from UnityEngine, which is already imported.

A test should open the bag with Knife equipped and [Ant, Knife] in the bag. It should check that the slot holds a Knife copy, that there are two icons in list order, and that the portrait is "KnifePlayerUI". A second case should put a type without resources in the bag list and check that it is skipped without an exception. A third should swap and check that the portrait follows the new `CurrentWeapon`.

@@ -53,6 +53,35 @@
         
     }
 
+    /// <summary>
+    /// Instantiates the bag icon for a weapon type from the Resources prefab named after the type
+    /// plus "Weapon" (Knife loads "KnifeWeapon"). Returns null when no such prefab exists.
+    /// </summary>
+    BagWeapon CreateBagWeapon(BagWeaponType type)
+    {
+        var prefab = Resources.Load<GameObject>(type + "Weapon");
+        if (prefab == null)
+        {
+            Debug.LogWarning($"No bag weapon prefab found for {type}");
+            return null;
+        }
+        // GetComponent takes the prefab's BagWeapon, so Instantiate returns the clone's BagWeapon.
+        return GameObject.Instantiate(prefab.GetComponent<BagWeapon>());
+    }
+
+    /// <summary>
+    /// Shows the portrait sprite named after the type plus "PlayerUI"; keeps the current sprite
+    /// when no such sprite exists.
+    /// </summary>
+    void SetPlayerImage(BagWeaponType type)
+    {
+        var sprite = Resources.Load<Sprite>(type + "PlayerUI");
+        if (sprite != null)
+        {
+            PlayerImage.sprite = sprite;
+        }
+    }
+
     public void OpenBag()
     {
         MaterialsImage.SetActive(true);
@@ -62,22 +91,10 @@
         RootImage.SetActive(true);
 
         // Both the slot's prefab and the player portrait follow the game manager's current weapon;
-        // Knife and Ant are the only values handled.
-        switch (MonoSingleton<TheGameManager>.Instance.CurrentWeapon)
-        {
-            case BagWeaponType.Knife:
-                // Resources.Load returns the prefab asset; GetComponent takes its BagWeapon, so
-                // Instantiate returns the clone's BagWeapon.
-                var knifeResource = Resources.Load("KnifeWeapon").GetComponent<BagWeapon>();
-                ActiveBagHandle = GameObject.Instantiate(knifeResource);
-                PlayerImage.sprite = Resources.Load<Sprite>("KnifePlayerUI");
-                break;
-            case BagWeaponType.Ant:
-                var antResource = Resources.Load("AntWeapon").GetComponent<BagWeapon>();
-                ActiveBagHandle = GameObject.Instantiate(antResource);
-                PlayerImage.sprite = Resources.Load<Sprite>("AntPlayerUI");
-                break;
-        }
+        // any type with matching prefab and sprite resources is handled.
+        var currentWeapon = MonoSingleton<TheGameManager>.Instance.CurrentWeapon;
+        ActiveBagHandle = CreateBagWeapon(currentWeapon);
+        SetPlayerImage(currentWeapon);
 
         // Locks the equipped copy so it can't be dragged; BagWeapon ignores pointer events while
         // IsActive is false.
@@ -93,21 +110,13 @@
         bagGoList = new List<GameObject>();
         foreach (var item in MonoSingleton<TheGameManager>.Instance.BagWeaponList)
         {
-            switch (item)
+            var icon = CreateBagWeapon(item);
+            if (icon == null)
             {
-                case BagWeaponType.Knife:
-                    var knifeResource1 = Resources.Load("KnifeWeapon").GetComponent<BagWeapon>();
-                    knifeResource1 = GameObject.Instantiate(knifeResource1);
-                    knifeResource1.transform.SetParent(WeaponsImage.transform);
-                    bagGoList.Add(knifeResource1.gameObject);
-                    break;
-                case BagWeaponType.Ant:
-                    var antResource1 = Resources.Load("AntWeapon").GetComponent<BagWeapon>(); 
-                    antResource1 = GameObject.Instantiate(antResource1);
-                    antResource1.transform.SetParent(WeaponsImage.transform);
-                    bagGoList.Add(antResource1.gameObject);
-                    break;
+                continue;
             }
+            icon.transform.SetParent(WeaponsImage.transform);
+            bagGoList.Add(icon.gameObject);
         }
 
     }
@@ -165,15 +174,7 @@
             // Runs after CurrentWeapon has changed to the dropped weapon's type.
             MonoSingleton<UnitManager>.Instance.ReInitPlayer();
 
-            switch (MonoSingleton<TheGameManager>.Instance.CurrentWeapon)
-            {
-                case BagWeaponType.Knife:
-                    PlayerImage.sprite = Resources.Load<Sprite>("KnifePlayerUI");
-                    break;
-                case BagWeaponType.Ant:
-                    PlayerImage.sprite = Resources.Load<Sprite>("AntPlayerUI");
-                    break;
-            }
+            SetPlayerImage(MonoSingleton<TheGameManager>.Instance.CurrentWeapon);
             
             MonoSingleton<TheGameManager>.Instance.UpdateUI();
         }
